Each recipe in CompareDifficultProducts is spelled out as its own nested block. Two-ingredient recipes write the whole mix twice, once per order, with every type and count repeated. A typo in one half would make a recipe work in one drop order and fail in the other, and the long conditions make that hard to spot. Rework the recipe checks so that each recipe's output, ingredients and counts are stated exactly once and can be read at a glance. All fifteen recipes must accept and reject exactly the same products as today, for every caller.

CompareDifficultProducts answers one question: is this product exactly the mix for an output that the container allows? It does so with fifteen hand-written blocks. Eleven of them are two-ingredient recipes, from Salad to Marinade, and four take six of a single input: AppleJuice, PotatoChips, Sugar and Catchup. The rules are simple, but the way they are written hides them.

A two-ingredient block first tests that the product has two components and that allowedComponents holds an entry of the output type, through an inline delegate spread over three lines. Inside it sits a second condition with eight comparisons, four for one order and four for the mirrored order. The recipe is two types and two counts, yet each of those facts appears twice, on very long lines that differ from their neighbours only in a few names.

That duplication is the real weakness. Nothing ties the two halves together. If someone adjusts a count in the first half and forgets the second, the recipe still works when the ingredients arrive in one order and silently fails in the other. Adding a recipe means copying a block and replacing the output once and each ingredient twice, which invites exactly that slip. As far as I can tell the present halves all agree, so this is about keeping them that way and not about a wrong result today.

The remedy is to state each recipe once and let one piece of code deal with the order. I want a call that reads like a row in a table: the product, the output, then each input with its count. Salad becomes MatchesRecipe with Salad, Tomato, 3, Cucumber, 3. The single-ingredient recipes get an overload that takes one input and one count, so AppleJuice reads as AppleJuice, Apple, 6.

Beneath that I need two small questions answered in one place each. AllowsOutput says whether allowedComponents has an entry of a given type, and IsExactly says whether a component has a given type and a given count. All three can be private, because the public surface callers rely on is CompareDifficultProducts itself, and its signature does not move.

I consider going further and holding the recipes in a static list of small objects that a loop walks through. That would suit a table that grows often or is filled from data. Here it needs a new type and a way to represent a missing second ingredient, and it would pull the explanatory comments away from the logic they describe. Fifteen one-line conditions give the same readability with less machinery, so I stay with an if per recipe and keep the comments where they are.

Joining all the calls with || in one return is shorter still, but it leaves awkward room for the remarks about individual recipes, such as the uneven counts for PepperChips. Separate ifs also keep a place for a breakpoint on each recipe. I therefore drop only the inner nesting.

The order of evaluation deserves care, because I want no change even in odd cases. Today a two-ingredient block looks at the component count first, then at the allowed list, and only then at the components. The single-ingredient blocks look at the count, then the component, and at the allowed list last. The two overloads keep those orders. A product with three components therefore still never touches allowedComponents, and the [0] and [1] reads are still reached only after the count has been tested.

One tempting tidy-up is to treat an Any entry in allowedComponents as permission for every output, since IsAllowedComponents reads it as a wildcard. The present blocks compare only with the named output, so a container whose sole entry is Any gets false for every recipe. When something is dropped on a container, the put action falls back to this method if the product type differs from the container's. Honouring Any there would let it take mixes it refuses now. I leave that rule alone and say so in the comment on AllowsOutput. The count of the allowed entry likewise stays ignored.

Take a container that allows Salad and a product holding Cucumber x3 followed by Tomato x3. Under the present lines the first half of the condition fails on the type at index 0, the mirrored half passes, and the result is true. Under the new lines the two-input overload finds two components and an allowed Salad, fails the direct pairing, passes the swapped one and returns true. With Tomato x4 and Cucumber x3 both versions fall through every block and return false, as the count is compared exactly in either pairing.

PepperChips is the more revealing example because its counts differ: one PotatoChips and three Pepper4R. Each count has to travel with its own type when the order is swapped. The call passes PotatoChips, 1, Pepper4R, 3, and the swapped test compares index 0 with Pepper4R and 3, and index 1 with PotatoChips and 1. So Pepper4R x3 with PotatoChips x1 gives true before and after, while PotatoChips x3 with Pepper4R x1 gives false before and after. A helper that swapped the types but not the counts would pass for every three-and-three recipe and break only here and in MushroomChips.

There is a small cost. The delegate in AllowsOutput captures the requested type, whereas the inline ones capture nothing, so a two-component product that matches no recipe creates up to eleven short-lived delegates in one call. This check probably runs when a player drops something and not on every frame, so I accept that for the clarity. If it ever turned out to run in a tight loop, a plain foreach inside AllowsOutput would remove the cost in one place.

The summary above the method also has to change. It says the Count test before each block keeps the index reads in range, and after this rework no such test stands before the blocks. It should point to MatchesRecipe instead. The remarks inside the blocks remain true, including the ones that refer to MultiJuice and Marinade further down, since I keep the recipes in their present sequence.

Tests should pin the table, not the helpers. For each of the fifteen outputs I would check the exact mix, the reversed order where there are two inputs, one count off by one, and the right mix with a different output allowed. Beyond those I want PotatoChips x3 with Pepper4R x1 rejected, an Any-only allowed list rejected, and products with no components or three components returning false. Apple x6 against a container allowing only MultiJuice is worth a case too, because it separates the two overloads.

@@ -60,185 +60,133 @@
 
 	/// <summary>
 	/// Returns true when bp is exactly the recipe for an output type named in allowedComponents;
-	/// only that entry's type is checked, not its count. The Count test before each block keeps the
-	/// [0] and [1] reads in range, and the first recipe that matches returns.
+	/// only that entry's type is checked, not its count. Each recipe is stated once, as output and
+	/// then inputs with their counts; MatchesRecipe tests the number of components before it reads
+	/// them and handles the order. The first recipe that matches returns.
 	/// </summary>
 	public bool CompareDifficultProducts(BaseProduct bp)
 	{
-		if ((bp.fruitComponents.Count == 2) && (allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.Salad));
-										 })))
+		if (MatchesRecipe(bp, Service.FruitTypes.Salad, Service.FruitTypes.Tomato, 3, Service.FruitTypes.Cucumber, 3))
 		{
 			// Either order is accepted, but both counts must be exact: Tomato x3 with Cucumber x3
 			// passes, while Tomato x4 with Cucumber x3 does not.
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.Tomato) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.Cucumber) && (bp.fruitComponents[1].count == 3) ||
-				(bp.fruitComponents[0].componentType == Service.FruitTypes.Cucumber) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.Tomato) && (bp.fruitComponents[1].count == 3))
-			{
-				return true;
-			}
-		}
-
-		if ((bp.fruitComponents.Count == 2) && (allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.BouquetLilyChamomile));
-										 })))
+			return true;
+		}
+
+		if (MatchesRecipe(bp, Service.FruitTypes.BouquetLilyChamomile, Service.FruitTypes.LilyFlower, 3, Service.FruitTypes.ChamomileFlower, 3))
 		{
 			// The bouquets follow the same pattern, with three of each flower in either order.
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.LilyFlower) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.ChamomileFlower) && (bp.fruitComponents[1].count == 3) ||
-				(bp.fruitComponents[0].componentType == Service.FruitTypes.ChamomileFlower) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.LilyFlower) && (bp.fruitComponents[1].count == 3))
-			{
-				return true;
-			}
-		}
-
-		if ((bp.fruitComponents.Count == 2) && (allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.BouquetWhiteRedRoses));
-										 })))
-		{
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.WhiteRoseFlower) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.RedRoseFlower) && (bp.fruitComponents[1].count == 3) ||
-				(bp.fruitComponents[0].componentType == Service.FruitTypes.RedRoseFlower) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.WhiteRoseFlower) && (bp.fruitComponents[1].count == 3))
-			{
-				return true;
-			}
+			return true;
+		}
+
+		if (MatchesRecipe(bp, Service.FruitTypes.BouquetWhiteRedRoses, Service.FruitTypes.WhiteRoseFlower, 3, Service.FruitTypes.RedRoseFlower, 3))
+		{
+			return true;
 		}
 
 		// Single-ingredient recipes need exactly six of one input and no second component.
-		if (bp.fruitComponents.Count == 1)
+		if (MatchesRecipe(bp, Service.FruitTypes.AppleJuice, Service.FruitTypes.Apple, 6))
 		{
 			// Six Apple gives AppleJuice, while three Apple with three Orange is MultiJuice below.
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.Apple) && (bp.fruitComponents[0].count == 6) && ((allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.AppleJuice));
-										 }))))
-			{
-				return true;
-			}
-		}
-
-		if ((bp.fruitComponents.Count == 2) && (allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.MultiJuice));
-										 })))
-		{
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.Apple) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.Orange) && (bp.fruitComponents[1].count == 3) ||
-				(bp.fruitComponents[0].componentType == Service.FruitTypes.Orange) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.Apple) && (bp.fruitComponents[1].count == 3))
-			{
-				return true;
-			}
-		}
-
-		if ((bp.fruitComponents.Count == 2) && (allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.Jam));
-										 })))
+			return true;
+		}
+
+		if (MatchesRecipe(bp, Service.FruitTypes.MultiJuice, Service.FruitTypes.Apple, 3, Service.FruitTypes.Orange, 3))
+		{
+			return true;
+		}
+
+		if (MatchesRecipe(bp, Service.FruitTypes.Jam, Service.FruitTypes.Cherry, 3, Service.FruitTypes.Apricot, 3))
 		{
 			// Jam takes three Cherry and three Apricot.
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.Cherry) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.Apricot) && (bp.fruitComponents[1].count == 3) ||
-				(bp.fruitComponents[0].componentType == Service.FruitTypes.Apricot) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.Cherry) && (bp.fruitComponents[1].count == 3))
-			{
-				return true;
-			}
-		}
-
-		if (bp.fruitComponents.Count == 1)
-		{
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.Potato) && (bp.fruitComponents[0].count == 6) && ((allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.PotatoChips));
-										 }))))
-			{
-				return true;
-			}
-		}
-
-		if ((bp.fruitComponents.Count == 2) && (allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.PepperChips));
-										 })))
+			return true;
+		}
+
+		if (MatchesRecipe(bp, Service.FruitTypes.PotatoChips, Service.FruitTypes.Potato, 6))
+		{
+			return true;
+		}
+
+		if (MatchesRecipe(bp, Service.FruitTypes.PepperChips, Service.FruitTypes.PotatoChips, 1, Service.FruitTypes.Pepper4R, 3))
 		{
 			// Here the counts differ: one PotatoChips with three Pepper4R.
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.PotatoChips) && (bp.fruitComponents[0].count == 1) && (bp.fruitComponents[1].componentType == Service.FruitTypes.Pepper4R) && (bp.fruitComponents[1].count == 3) ||
-				(bp.fruitComponents[0].componentType == Service.FruitTypes.Pepper4R) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.PotatoChips) && (bp.fruitComponents[1].count == 1))
-			{
-				return true;
-			}
-		}
-		if ((bp.fruitComponents.Count == 2) && (allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.MushroomChips));
-										 })))
+			return true;
+		}
+		if (MatchesRecipe(bp, Service.FruitTypes.MushroomChips, Service.FruitTypes.PotatoChips, 1, Service.FruitTypes.WhiteMushroom, 3))
 		{
 			// This also takes one PotatoChips, with three WhiteMushroom.
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.PotatoChips) && (bp.fruitComponents[0].count == 1) && (bp.fruitComponents[1].componentType == Service.FruitTypes.WhiteMushroom) && (bp.fruitComponents[1].count == 3) ||
-				(bp.fruitComponents[0].componentType == Service.FruitTypes.WhiteMushroom) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.PotatoChips) && (bp.fruitComponents[1].count == 1))
-			{
-				return true;
-			}
-		}
-		if ((bp.fruitComponents.Count == 2) && (allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.Sushi));
-										 })))
+			return true;
+		}
+		if (MatchesRecipe(bp, Service.FruitTypes.Sushi, Service.FruitTypes.Fish, 3, Service.FruitTypes.Rise, 3))
 		{
 			// Rise is shared by Sushi and Rolls, and only the second ingredient, Fish or Shrimp,
 			// tells them apart.
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.Fish) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.Rise) && (bp.fruitComponents[1].count == 3) ||
-				(bp.fruitComponents[0].componentType == Service.FruitTypes.Rise) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.Fish) && (bp.fruitComponents[1].count == 3))
-			{
-				return true;
-			}
-		}
-		if ((bp.fruitComponents.Count == 2) && (allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.Rolls));
-										 })))
-		{
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.Shrimp) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.Rise) && (bp.fruitComponents[1].count == 3) ||
-				(bp.fruitComponents[0].componentType == Service.FruitTypes.Rise) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.Shrimp) && (bp.fruitComponents[1].count == 3))
-			{
-				return true;
-			}
-		}
-
-		if ((bp.fruitComponents.Count == 2) && (allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.Conserves));
-										 })))
+			return true;
+		}
+		if (MatchesRecipe(bp, Service.FruitTypes.Rolls, Service.FruitTypes.Shrimp, 3, Service.FruitTypes.Rise, 3))
+		{
+			return true;
+		}
+
+		if (MatchesRecipe(bp, Service.FruitTypes.Conserves, Service.FruitTypes.Garlic, 3, Service.FruitTypes.Bean, 3))
 		{
 			// Conserves takes three Garlic and three Bean.
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.Garlic) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.Bean) && (bp.fruitComponents[1].count == 3) ||
-				(bp.fruitComponents[0].componentType == Service.FruitTypes.Bean) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.Garlic) && (bp.fruitComponents[1].count == 3))
-			{
-				return true;
-			}
-		}
-
-		if (bp.fruitComponents.Count == 1)
+			return true;
+		}
+
+		if (MatchesRecipe(bp, Service.FruitTypes.Sugar, Service.FruitTypes.Beet, 6))
 		{
 			// Sugar needs exactly six Beet.
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.Beet) && (bp.fruitComponents[0].count == 6) && ((allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.Sugar));
-										 }))))
-			{
-				return true;
-			}
-		}
-
-		if (bp.fruitComponents.Count == 1)
+			return true;
+		}
+
+		if (MatchesRecipe(bp, Service.FruitTypes.Catchup, Service.FruitTypes.TomatoGiant, 6))
 		{
 			// Six TomatoGiant is Catchup, while three TomatoGiant with three PumpkinGiant is
 			// Marinade below.
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.TomatoGiant) && (bp.fruitComponents[0].count == 6) && ((allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.Catchup));
-										 }))))
-			{
-				return true;
-			}
-		}
-
-		if ((bp.fruitComponents.Count == 2) && (allowedComponents.Exists(delegate(ProductComponent ac) {
-										     	return ((ac.componentType == Service.FruitTypes.Marinade));
-										 })))
-		{
-			if ((bp.fruitComponents[0].componentType == Service.FruitTypes.TomatoGiant) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.PumpkinGiant) && (bp.fruitComponents[1].count == 3) ||
-				(bp.fruitComponents[0].componentType == Service.FruitTypes.PumpkinGiant) && (bp.fruitComponents[0].count == 3) && (bp.fruitComponents[1].componentType == Service.FruitTypes.TomatoGiant) && (bp.fruitComponents[1].count == 3))
-			{
-				return true;
-			}
+			return true;
+		}
+
+		if (MatchesRecipe(bp, Service.FruitTypes.Marinade, Service.FruitTypes.TomatoGiant, 3, Service.FruitTypes.PumpkinGiant, 3))
+		{
+			return true;
 		}
 
 		// No recipe matched, which includes the case where bp has no components or more than two.
 		return false;
+	}
+
+
+
+	// Single-ingredient recipe: bp holds only this input, in exactly this count.
+	private bool MatchesRecipe(BaseProduct bp, Service.FruitTypes output, Service.FruitTypes input, int count)
+	{
+		return ((bp.fruitComponents.Count == 1) && IsExactly(bp.fruitComponents[0], input, count) && AllowsOutput(output));
+	}
+
+	// Two-ingredient recipe: each count stays with its own input, and either order is accepted.
+	private bool MatchesRecipe(BaseProduct bp, Service.FruitTypes output, Service.FruitTypes inputA, int countA, Service.FruitTypes inputB, int countB)
+	{
+		if ((bp.fruitComponents.Count != 2) || !AllowsOutput(output))
+		{
+			return false;
+		}
+
+		return ((IsExactly(bp.fruitComponents[0], inputA, countA) && IsExactly(bp.fruitComponents[1], inputB, countB)) ||
+				(IsExactly(bp.fruitComponents[0], inputB, countB) && IsExactly(bp.fruitComponents[1], inputA, countA)));
+	}
+
+	// Only the entry's type matters here, not its count, and an Any entry is not a wildcard.
+	private bool AllowsOutput(Service.FruitTypes output)
+	{
+		return allowedComponents.Exists(delegate(ProductComponent ac) {
+											return (ac.componentType == output);
+										});
+	}
+
+	private static bool IsExactly(ProductComponent component, Service.FruitTypes type, int count)
+	{
+		return ((component.componentType == type) && (component.count == count));
 	}
 
 
